The decision about when a left click moves keyboard focus to the front panel canvas is hard to follow. It is split between the click handler and a helper whose result has to be negated, and the comment explaining the rules sits apart from the checks. The whole decision should read in one place, one rule at a time, with focus behaving exactly as it does today.

HandleMouseLeftButtonDown gives the canvas focus if any of three conditions holds: KeyboardHelpers.FocusedElement is null, Mouse.DirectlyOver is a FrontPanelCanvas, or ParentHasFocus returns false for the clicked element. The first two are computed into locals in the handler, while the third is a tree walk in a separate method. ParentHasFocus compares the walk's result with null to say that a focused element was found, and the handler then negates that answer. The name also misleads, because the search starts at the event source and goes up to the canvas, so it is not limited to a parent. A reader has to combine all of this with a three-line comment to recover a simple rule.

I want one private method, ShouldTakeFocus, that answers the question the handler actually asks. It returns true early when nothing is focused, returns true early when the mouse is over the bare canvas, and otherwise returns whether the walk found no focused element. Each rule then carries its own comment, and the double negative becomes a single comparison with null. The handler is left with one condition and the call to Focus. Renaming ParentHasFocus alone would fix the misleading name but leave the decision divided between two methods.

It is tempting to drop the FocusedElement check, since a walk should find no focused element when nothing has focus. I keep it because it also decides whether the walk runs at all. The handler casts e.OriginalSource with "as UIElement", so the walk can be handed null when the source is some other type. Today the short-circuit avoids the walk when nothing is focused, and the early return does the same. The arguments to FindAncestorOfType also keep their meaning, including the predicate that stops at a FrontPanelCanvas, so the search covers the same elements. There are two differences in evaluation: Mouse.DirectlyOver is no longer read when nothing is focused, and that read only feeds the condition, while e.OriginalSource is now read and cast before the early returns, even when the walk does not run.

Take a click on an unfocused label while a text box elsewhere has focus. The two locals are false and ParentHasFocus returns false, so the present condition is true and the canvas takes focus. In the new method neither early return applies, the walk yields null, and the comparison with null gives true. For a click inside the focused text box, ParentHasFocus returns true and the present condition is false. The new method finds the text box, returns false, and focus stays where it is.

RuntimeWindowedExecution keeps a FrontPanelCanvas field and FrontPanelRuntimeOwner finds the canvas by type, but the helper is private, so neither is affected. A test should pin down four clicks: one with nothing focused, one on the bare canvas while a control has focus, one inside the focused control, and one on a different control that does not take focus itself. Only the third should leave focus where it was.

@@ -100,27 +100,34 @@
             }
         }
 
-        private static bool ParentHasFocus(UIElement source)
+        private static bool ShouldTakeFocus(UIElement clickedElement)
         {
-            // This walks up from the event source and reports whether some element on the way to
-            // the canvas holds keyboard focus.
+            // With nothing focused there is no control whose focus has to be kept.
+            if (KeyboardHelpers.FocusedElement == null)
+            {
+                return true;
+            }
+
+            // A click on the bare canvas takes focus away from whichever control has it.
+            if (Mouse.DirectlyOver is FrontPanelCanvas)
+            {
+                return true;
+            }
+
+            // A click inside a focused control leaves focus there. The canvas takes focus only
+            // when nothing from the clicked element up to the canvas is focused.
             return VisualTreeWalker.FindAncestorOfType<UIElement>(
-                source, // Start at event source and work up the visual tree
+                clickedElement, // Start at the clicked element and work up the visual tree
                 true,
                 element =>
                     element.AsUIElement != null &&
                     element.AsUIElement.IsKeyboardFocused, // To find one that has keyboard focus
-                element => element.AsUIElement is FrontPanelCanvas) != null; // But don't go past FrontPanelCanvas ancestor
+                element => element.AsUIElement is FrontPanelCanvas) == null; // But don't go past FrontPanelCanvas ancestor
         }
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            bool noFocusedElement = KeyboardHelpers.FocusedElement == null;
-            bool frontPanelIsUnderMouse = Mouse.DirectlyOver is FrontPanelCanvas;
-            // The canvas takes focus when nothing has focus, when the click hit the bare canvas,
-            // or when nothing between the clicked element and the canvas is focused. Otherwise, as
-            // when clicking inside a focused control, that control keeps focus.
-            if (noFocusedElement || frontPanelIsUnderMouse || !ParentHasFocus(e.OriginalSource as UIElement))
+            if (ShouldTakeFocus(e.OriginalSource as UIElement))
             {
                 Focus();
             }
